Each time a Programming Explorer panel is created, the new explorer goes to the MEF host and straight back to whoever asked for it. Other components have no point at which to set it up, so any add-on that wants to prepare the panel would need this factory changed. Let components contribute preparation actions by exporting an action on the explorer under the MEF contract "ProgrammingExplorer.Prepare", with an optional integer "Order" metadata value, lowest first and zero when absent. The actions must run on every new explorer before it is returned. With no contributions, panels open as they do today.

CreateViewState does three things in a row: it constructs a ModelProgrammingExplorer, passes it to MefHost.ShowResource and returns it. The explorer is a local variable all the way through, and the class is sealed, so no subclass can step in either. A component that wants to adjust a fresh explorer has to be written into this method or has to catch the panel somewhere after it has been returned. That is the gap I want to close, because the factory is the one place that sees each explorer it makes at the moment of its creation.

The class already lives in MEF: it is exported as IViewFactory and imports IMefHost. The natural extension point is therefore another import, this time of many parts. An event on the factory is the obvious alternative, but a subscriber would first need to get hold of this particular factory among whatever else is exported as IViewFactory, and would need to do so before the first panel opens. With an import, the contributing component only declares an export and needs no start-up code of its own.

I type the action as Action<ModelProgrammingExplorer> and not as an action on IViewState. A contributor to this contract cares about this explorer and would otherwise begin with a cast. The contract has its own name, so an unrelated exported action of the same shape cannot be picked up by accident. Both the contract name and the metadata key become public constants, which attributes accept, so a component that references the factory can avoid retyping the strings.

Order needs a decision, because MEF promises nothing about the sequence in which it supplies many exports. Two actions that touch the same part of the explorer could otherwise swap places when the set of assemblies changes. I read an integer from the export metadata and sort ascending. A missing key counts as zero, and so does a value that is not an int, so a long or a string there does not fail the panel. OrderBy is stable, which means actions with equal order keep the sequence MEF gave them; I make no stronger promise for ties.

The actions run after MefHost.ShowResource and before the return. ShowResource probably satisfies the explorer's own imports, although its body still has to be checked, and an action that ran earlier could then meet an explorer that is only half set up. Running before the return means the caller never receives an unprepared one. If ShowResource throws, no action runs and the exception leaves the method just as it does now.

Recomposition is the edge case that is easy to miss. If the application adds a catalog after this factory has been composed, and that catalog holds a matching export, MEF rejects the change for an import that does not allow recomposition. A late add-on would then break on a feature meant for it. I set AllowRecomposition on the import, so the collection is replaced and the next panel sees the new action. Panels that already exist are not revisited. Importing through Lazy also means that a contributing part is only constructed when an explorer is actually created, not when the factory is composed.

An action that throws will stop CreateViewState, and the exception reaches the caller unchanged. I considered catching it and carrying on with the remaining actions, but that would return an explorer that is partly prepared with nothing to say so. Letting it through keeps the contributor's stack trace intact and matches how a failure in ShowResource already behaves.

Take two contributions, A with Order 10 and B with no Order. Under the present lines a call returns an explorer that neither has touched, since nothing asks for such exports. Under the new lines B has order 0 and runs first, A follows with 10, and the same explorer instance is returned. With no contributions at all, MEF supplies an empty collection, the loop does nothing, and the result is the explorer straight after ShowResource, exactly as today.

A test can compose the factory with a stub IMefHost and pin these points down: no exports gives a returned explorer and one ShowResource call; the A and B pair runs as B then A, both after ShowResource and both on the returned instance; two calls run each action twice, on different explorers; a string as Order is treated as zero; and a catalog added after composition takes effect on the next call. A throwing action should surface its own exception. The summary on CreateViewState also needs to mention the preparation, because it is part of what the method now does.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using GarsaVik.Client.Components.Models.Programming;
 using Client.Contracts;
 using GarsaVik.Client.ViewModel.ResourcesLocalization;
@@ -15,6 +17,21 @@
     [Export(typeof(IViewFactory))]
     public sealed class ModelProgrammingExplorerFactory : IViewFactory
     {
+        #region Preparation contract
+
+        /// <summary>
+        /// Имя MEF-контракта действий, подготавливающих новое окно Programming Explorer.
+        /// Действие экспортируется как Action&lt;ModelProgrammingExplorer&gt;.
+        /// </summary>
+        public const string PreparationContract = "ProgrammingExplorer.Prepare";
+
+        /// <summary>
+        /// Ключ метаданных экспорта (int), задающий порядок выполнения действий. Без него порядок равен 0.
+        /// </summary>
+        public const string PreparationOrderKey = "Order";
+
+        #endregion
+
         #region Import Mef-components
 
         /// <summary>
@@ -22,6 +39,13 @@
         /// </summary>
         [Import]
         private IMefHost MefHost { get; set; }
+
+        /// <summary>
+        /// Действия, подготавливающие каждое новое окно.
+        /// </summary>
+        // Recomposition is allowed so that a catalog added later can still contribute actions.
+        [ImportMany(PreparationContract, AllowRecomposition = true)]
+        private IEnumerable<Lazy<Action<ModelProgrammingExplorer>, IDictionary<string, object>>> PreparationActions { get; set; }
         #endregion
 
         /// <summary>
@@ -52,7 +76,8 @@
         }
 
         /// <summary>
-        /// Получить состояние панели
+        /// Получить состояние панели.
+        /// Перед возвратом к нему применяются действия, экспортированные по контракту <see cref="PreparationContract"/>.
         /// </summary>
         /// <returns></returns>
         public IViewState CreateViewState()
@@ -63,7 +88,37 @@
             // The state is passed to MefHost.ShowResource before it is returned to the host.
             MefHost.ShowResource(result);
 
+            // The contributed actions run last, on an explorer that MefHost has already handled.
+            Prepare(result);
+
             return result;
+        }
+
+        /// <summary>
+        /// Применить к новому окну все подготавливающие действия в порядке возрастания Order
+        /// </summary>
+        private void Prepare(ModelProgrammingExplorer explorer)
+        {
+            // MEF does not define the order of the exports, so it is taken from their metadata.
+            foreach (var action in PreparationActions.OrderBy(item => GetPreparationOrder(item.Metadata)))
+            {
+                // An exception is not caught here: a partly prepared explorer must not be returned.
+                action.Value(explorer);
+            }
+        }
+
+        /// <summary>
+        /// Получить порядок выполнения действия из метаданных экспорта
+        /// </summary>
+        private static int GetPreparationOrder(IDictionary<string, object> metadata)
+        {
+            object order;
+            if (metadata.TryGetValue(PreparationOrderKey, out order) && order is int)
+            {
+                return (int)order;
+            }
+
+            return 0;
         }
 
         /// <summary>
